The login modes a server offers and the code types a client sends back when authenticating are two separate enumerations whose numbers disagree and whose names match only in part. A client that casts an emailed-code mode ends up announcing a time-based code, and the advice to convert by name fails for passwords. We want a supported way to find the code type that belongs to a login mode, and to get the code types that a set of login options allows, in the order offered. External login has no code and must be recognisable as such. Existing values and fields must stay as they are.

The starting point is two enums that describe nearly the same thing from opposite ends. LoginOptionsLoginModeEnum says how the server lets a user log in, and UserAuthenticationInputTypeEnum says what kind of code the client is handing over. A login form has to go from the first to the second, and today nothing here helps with that step except a remark in the summary of the mode enum.

That remark is right about casting. EmailOnetimePassword is 4 as a login mode and 2 as a code type, while 4 on the code side is TimebasedOneTimePassword. So a cast compiles, raises nothing, and labels an emailed code as a time-based one. TimebasedOnetimePassword is worse in a different way: it is 3 as a mode, and 3 has no name at all on the code side. External is 2, which a cast turns into EmailOnetimePassword although no code is involved.

The remark goes wrong where it says that converting by name keeps the meaning. Only EmailOnetimePassword is spelled identically in both enums. The time-based member is written Onetime on one side and OneTime on the other, so a case-sensitive Enum.Parse rejects it. Password has no namesake, because the code side calls it HashedPassword, and parsing that name throws even when case is ignored. A reader who follows the present advice therefore gets an exception for the most ordinary login mode.

The tempting fix is to align the numbers or the spellings, and I rule it out. These enums describe data exchanged with a user service, so the values are probably part of what travels between client and server, and the names may be as well. Renumbering would trade a local awkwardness for a break that no compiler would catch. The values stay, and the correspondence gets written down once, in code.

I express it as an extension method, TryGetCodeType, on the login mode. A switch with one case per mode that has a code is plain to read and does not depend on either the numbers or the spelling. Returning a bool with an out parameter suits the problem because having no code type is a legitimate answer for External, not an error. A nullable result would also work, but the Try form makes it harder for a caller to pass a meaningless value along. When the answer is false, codeType is 0, which the code enum deliberately leaves unnamed.

The second need is the whole set of options. LoginOptions carries Modes, and what a form usually wants from it is which codes it can ask for. I add GetCodeTypes there, which walks Modes and keeps the modes that translate. The order is preserved, since it may reflect what the server prefers to present first. I do not remove repeats: if the server lists a mode twice, the result has it twice, and hiding that seems like a decision for the form.

Modes starts as null, so GetCodeTypes has to decide what that means. It returns an empty list, because a caller asking which codes can be used has the same answer in both cases: none that are known. Anyone who needs to tell missing options from an empty set can still check Modes directly. A value the client does not recognise, say 9 from a newer server, falls to the default branch and is skipped like External, so the modes it does understand remain usable.

Take Modes holding Password, External and EmailOnetimePassword. Casting each element today gives 1, 2 and 4, which read as HashedPassword, EmailOnetimePassword and TimebasedOneTimePassword: three code types, one invented and one wrong. GetCodeTypes gives HashedPassword and EmailOnetimePassword, in that order. For a single TimebasedOnetimePassword, the cast gives the unnamed 3, whereas TryGetCodeType returns true with TimebasedOneTimePassword, which is 4.

Some comments have to follow. The opening comment says that none of the classes has methods, which stops being true once LoginOptions has one, so it names that exception. The summary on the mode enum should stop recommending conversion by name and point to the translation instead. I also note on External that it has no code type and on HashedPassword that it is the counterpart of Password, as those are the two places where someone comparing the enums would stumble. Since only methods are introduced and no field changes, a serializer that maps fields should see the same shape as before.

A test should pin all four named modes, including the false result for External, and one unnamed value such as 9. For the list, it should cover null Modes giving an empty result, an External entry in the middle being dropped without disturbing its neighbours, and the order of the rest. Comparing against named members rather than numbers keeps the intent readable, and an extra assertion that the emailed mode does not become the time-based code guards the mistake a cast makes so easily.

@@ -1,7 +1,8 @@
 /*
- * Declares the data shapes and service contracts shared across the plugin: enums, field-only
+ * Declares the data shapes and service contracts shared across the plugin: enums, data
  * classes for the user-service and plugin RPC layers, and interfaces for box, clash, comment and
- * view operations. None of the classes has methods. Each value comes from a field initializer or
+ * view operations. The data classes hold only fields, except that LoginOptions can also list the
+ * code types of its modes. Each value comes from a field initializer or
  * the type default until a caller or deserializer assigns it. Most user-service response classes
  * pair a payload with Message and Result, so the outcome travels beside the data. Several enums
  * have no member with value 0, so a field of that type set with default(...) holds an unnamed
@@ -56,13 +57,16 @@
 
     /// <summary>
     /// Element type of ClientConfiguration.SupportedLoginModes and LoginOptions.Modes. Its names
-    /// overlap UserAuthenticationInputTypeEnum but its values do not: EmailOnetimePassword is 4
-    /// here and 2 there, so converting by cast maps to a different member and only converting by
-    /// name keeps the meaning.
+    /// resemble those of UserAuthenticationInputTypeEnum, but neither names nor values line up:
+    /// EmailOnetimePassword is 4 here and 2 there, and Password is called HashedPassword there.
+    /// Convert with LoginModeExtensions.TryGetCodeType rather than by cast or by name.
     /// </summary>
     public enum LoginOptionsLoginModeEnum
     {
         Password = 1,
+        /// <summary>
+        /// The only mode without a counterpart in UserAuthenticationInputTypeEnum.
+        /// </summary>
         External = 2,
         TimebasedOnetimePassword = 3,
         EmailOnetimePassword = 4
@@ -106,6 +110,9 @@
     /// </summary>
     public enum UserAuthenticationInputTypeEnum
     {
+        /// <summary>
+        /// Counterpart of LoginOptionsLoginModeEnum.Password, despite the different name.
+        /// </summary>
         HashedPassword = 1,
         EmailOnetimePassword = 2,
         TimebasedOneTimePassword = 4
@@ -169,6 +176,28 @@
     {
         public List<LoginOptionsLoginModeEnum> Modes = null;
         public string ExternalLoginButtonText = null;
+
+        /// <summary>
+        /// Lists the code types that Modes allows, in the same order. Modes without a code type,
+        /// such as External, are left out, and the list is empty when Modes is null.
+        /// </summary>
+        public List<UserAuthenticationInputTypeEnum> GetCodeTypes()
+        {
+            var codeTypes = new List<UserAuthenticationInputTypeEnum>();
+            if (Modes == null)
+            {
+                return codeTypes;
+            }
+            foreach (LoginOptionsLoginModeEnum mode in Modes)
+            {
+                UserAuthenticationInputTypeEnum codeType;
+                if (mode.TryGetCodeType(out codeType))
+                {
+                    codeTypes.Add(codeType);
+                }
+            }
+            return codeTypes;
+        }
     }
 
     /// <summary>
@@ -389,6 +418,32 @@
     {
         public UserAuthenticationInputTypeEnum CodeType = default(UserAuthenticationInputTypeEnum);
         public string Code = null;
+    }
+
+    public static class LoginModeExtensions
+    {
+        /// <summary>
+        /// Finds the code type a client sends for a login mode. Returns false for External and for
+        /// values without a name; codeType is then 0, which names no member.
+        /// </summary>
+        public static bool TryGetCodeType(this LoginOptionsLoginModeEnum mode, out UserAuthenticationInputTypeEnum codeType)
+        {
+            switch (mode)
+            {
+                case LoginOptionsLoginModeEnum.Password:
+                    codeType = UserAuthenticationInputTypeEnum.HashedPassword;
+                    return true;
+                case LoginOptionsLoginModeEnum.TimebasedOnetimePassword:
+                    codeType = UserAuthenticationInputTypeEnum.TimebasedOneTimePassword;
+                    return true;
+                case LoginOptionsLoginModeEnum.EmailOnetimePassword:
+                    codeType = UserAuthenticationInputTypeEnum.EmailOnetimePassword;
+                    return true;
+                default:
+                    codeType = default(UserAuthenticationInputTypeEnum);
+                    return false;
+            }
+        }
     }
 
     public class UserIdentity
